The battle skill queries only give a yes or no. A skill that is turned off by the build, above the monster's level, or too expensive for its current MP simply drops out of the available list, and a category with nothing usable just answers false. A battle screen therefore cannot tell the player why something is greyed out.

Let callers find out the reason, both for a single profile skill and for a whole category. A category should report the state of its skill closest to being usable, and "no such skill" should be its own answer. The existing queries must keep returning what they return today.

The present code decides whether a skill can be used in two loops, one in getAvailableSkillAry and one in isAvailableSkillCategory. Both run the same three filters in the same order: m_useFlag must be set, the monster's level must reach the level in m_profMonsSkill when that reference exists, and m_mp must cover calcNeedMp. Each filter ends in a bare continue, so the loop knows exactly which condition failed and then throws that knowledge away.

That is the root of the gap. The list only says which skills survived, and the category check only says whether one did. Anything that wants to explain a missing skill has to repeat the three comparisons itself, in the same order, and keep them in step with this class. A third copy outside the manager is the outcome I want to avoid, because the manager owns the skill list and is the natural place to answer.

So I turn the filter chain into one private method, _checkSkillUseState, which returns a value instead of skipping. Its result is a small nested enum, SkillUseState, with NotPermitted, LevelShort, MpShort and Usable for the outcomes of the three tests, plus None for the case where there is no skill to judge. The two existing loops then ask only whether the answer is Usable.

The order of the tests matters and I keep it. Today calcNeedMp runs only after the flag and level tests pass, and with early returns in the shared method that remains so. It also fixes which reason wins when several apply: a skill that is both above the monster's level and too expensive reports LevelShort. That is the more useful answer, since recovering MP would not make the skill usable.

The level test has one quirk to carry over. It applies only when m_profMonsSkill is not null, so a skill without a profile entry goes straight on to the MP test. createSkill assigns the entry to every skill it builds, so this is probably rare, but the existing loops tolerate it and the shared method has to as well, otherwise the available list could change.

For a single skill, I let the caller pass a ProfileMonsterSkill. updateSkillPermit already identifies a built skill that way, through m_profMonsSkill.equals(targetSkill, false), so the same argument that switches a skill on or off can now be used to ask about it. The alternative is a lookup by number, but that would introduce a second notion of identity beside the one the class already uses, and the two could disagree.

To make sure they agree, I move the matching into _findSkillByProfile and have updateSkillPermit use it too. The present loop sets the flag on the first match and breaks; the helper returns the first match and the caller sets the flag if there is one. With no match, nothing happens in either form. The setter and the new getSkillUseState therefore always speak about the same entry in the list.

None needs to be distinct from NotPermitted. createSkill skips an id when the factory returns null, so a profile entry can exist without a built skill behind it. Reporting such an entry as merely not permitted would suggest that enabling it in the build helps, while updateSkillPermit would find nothing to enable.

For a category, one reason has to stand for several skills. I order the enum from furthest from usable to usable and let getSkillCategoryUseState keep the largest value it meets. If one skill in the category is switched off and another only lacks MP, the category answers MpShort, which is the condition that stands closest to being lifted. Returning the first failure instead would make the answer depend on list order. The numeric values are written out, and the comment on the enum says that the comparison relies on them.

Take a monster at level 10 with 5 MP and one category holding two enabled skills: one whose profile level is 12, and one of level 3 that needs 8 MP. Under the present lines the first hits the level continue, the second hits the MP continue, the available list is empty and isAvailableSkillCategory returns false. Under the new lines both of those results are the same, but the first skill reports LevelShort, the second reports MpShort, and the category reports MpShort.

Now give the same monster 8 MP. The MP comparison is strictly less-than, so 8 against a need of 8 passes both today and afterwards: the second skill is in the list, the category check returns true, and the new category query returns Usable. Likewise a monster of exactly level 12 passes the level test for the first skill. These equal cases are where a careless rewrite would slip, so I keep both comparisons as they stand.

I considered making isAvailableSkillCategory a one-line comparison on top of the category query. It would give the same boolean in ordinary cases, but it would read m_skillParam for skills that are now filtered out before their category is looked at, and it would lose the return at the first usable skill. Keeping its loop costs little. The new category query does read m_skillParam.m_category for every listed skill, including disabled ones; that is probably always filled in by the factory, but it is worth checking on a disabled skill.

Two comments need attention. The one beside the m_profMonsSkill assignment names getAvailableSkillAry and updateSkillPermit as the places that use the entry, and after this the reading happens in the two helpers. The file's opening comment also gains a sentence saying where usability is decided, so a later fourth condition goes into one place. Both helpers stay private because only this class needs them; the enum and the two queries are public.

A test should pin each reason on its own, then the priority when level and MP both fall short, then the equal cases for level and MP. For categories it should cover an empty category giving None, a mix of reasons giving the highest one regardless of order, and a usable skill winning over everything. It should also turn a skill off with updateSkillPermit and see NotPermitted, and check throughout that the available list holds exactly the skills that report Usable.

@@ -5,6 +5,7 @@
  * connected traits recursively, and sorts the traits. Most queries and event forwarders loop over
  * a shallow clone from getAvailableTraitAry, so the loop is not disturbed if the list is replaced
  * during a callback. control, gameEnd and the calcStatus methods loop over the live list instead.
+ * Whether a skill is usable, and if not why, is decided only in _checkSkillUseState.
  * releaseSkill releases every skill and trait and then nulls both lists.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 
 public class BattleAbilityManager
 {
+	/// <summary>
+	/// スキルの使用可否と、使えない理由
+	/// Ordered from furthest from usable to usable; getSkillCategoryUseState relies on that order.
+	/// </summary>
+	public enum SkillUseState
+	{
+		None = 0,			// 該当スキルなし
+		NotPermitted = 1,	// 無効なスキル
+		LevelShort = 2,		// レベルが足りない
+		MpShort = 3,		// mpが足りない
+		Usable = 4			// 使用可能
+	}
+	
 	// 参照先が小さいのでコピー処理
 	protected BattleMonster _mons = null;
 	
@@ -89,8 +103,8 @@
             // A null from the factory means no skill was built for that id, and the entry is
             // skipped.
             if (skill != null) {
-            	// The profile entry is kept for the level check in getAvailableSkillAry and for
-            	// matching in updateSkillPermit.
+            	// The profile entry is kept for the level check in _checkSkillUseState and for
+            	// matching in _findSkillByProfile.
             	skill.m_profMonsSkill = skillProfile;
 
                     // 構築許可判定
@@ -237,19 +251,10 @@
         ArrayList availableSkillAry = new ArrayList();
 
 		foreach(SkillBase skill in _aSkill) {
-			// 無効なスキル
-			if ( ! skill.m_useFlag) {
-				continue;
-			}
-			// プロファイル参照が不正
-			if ((skill.m_profMonsSkill != null) && (_mons.m_level < skill.m_profMonsSkill.m_level)) {
-				continue;
-			}
-			// mpが足りない
-			if(_mons.m_mp < skill.calcNeedMp()) {
-				continue;
-			}
-			availableSkillAry.Add(skill);
+			// 使用可能なスキルのみ
+			if (_checkSkillUseState(skill) == SkillUseState.Usable) {
+				availableSkillAry.Add(skill);
+			}
 		}
 		
 		return availableSkillAry;
@@ -265,16 +270,8 @@
 		// Applies the same three filters as getAvailableSkillAry and returns true at the first
 		// usable skill of the category; an empty list gives false.
 		foreach(SkillBase skill in _aSkill) {
-			// 無効なスキル
-			if ( ! skill.m_useFlag) {
-				continue;
-			}
-			// プロファイル参照が不正
-			if ((skill.m_profMonsSkill != null) && (_mons.m_level < skill.m_profMonsSkill.m_level)) {
-				continue;
-			}
-			// mpが足りない
-			if(_mons.m_mp < skill.calcNeedMp()) {
+			// 使用できないスキル
+			if (_checkSkillUseState(skill) != SkillUseState.Usable) {
 				continue;
 			}
 			
@@ -288,6 +285,50 @@
 	}
 	
 	/// <summary>
+	/// カテゴリ指定でスキルを検索し、使用可否と使えない理由を調べる
+	/// </summary>
+	/// <param name="category">スキルカテゴリ抽出</param>
+	/// <returns>最も使用可能に近いスキルの状態 該当なし:None</returns>
+	public SkillUseState getSkillCategoryUseState(int category)
+	{
+		SkillUseState bestState = SkillUseState.None;
+		
+		foreach(SkillBase skill in _aSkill) {
+			if(skill.m_skillParam.m_category != category) {
+				continue;
+			}
+			// The larger value is the one closer to usable, so list order does not matter.
+			SkillUseState state = _checkSkillUseState(skill);
+			if(state > bestState) {
+				bestState = state;
+			}
+		}
+		
+		return bestState;
+	}
+
+	/// <summary>
+	/// スキルの使用可否を判定する
+	/// The first failing check gives the reason, so a level shortage hides an MP shortage.
+	/// </summary>
+	private SkillUseState _checkSkillUseState(SkillBase skill)
+	{
+		// 無効なスキル
+		if ( ! skill.m_useFlag) {
+			return SkillUseState.NotPermitted;
+		}
+		// レベルが足りない
+		if ((skill.m_profMonsSkill != null) && (_mons.m_level < skill.m_profMonsSkill.m_level)) {
+			return SkillUseState.LevelShort;
+		}
+		// mpが足りない
+		if(_mons.m_mp < skill.calcNeedMp()) {
+			return SkillUseState.MpShort;
+		}
+		return SkillUseState.Usable;
+	}
+	
+	/// <summary>
 	/// 特性一覧を取得
 	/// </summary>
     public ArrayList getAvailableTraitAry()
@@ -333,13 +374,35 @@
 	/// </summary>
 	public void updateSkillPermit(ProfileMonsterSkill targetSkill, bool enable)
 	{
+		// スキルIDが一致した構築スキルを更新
+		SkillBase skill = _findSkillByProfile(targetSkill);
+		if (skill != null) {
+			skill.m_useFlag = enable;
+		}
+	}
+
+	/// <summary>
+	/// 構築スキルの使用可否と使えない理由を取得
+	/// </summary>
+	/// <returns>スキルの状態 該当なし:None</returns>
+	public SkillUseState getSkillUseState(ProfileMonsterSkill targetSkill)
+	{
+		SkillBase skill = _findSkillByProfile(targetSkill);
+		return (skill != null) ? _checkSkillUseState(skill) : SkillUseState.None;
+	}
+
+	/// <summary>
+	/// プロファイルのスキルに一致する構築スキルを検索
+	/// </summary>
+	private SkillBase _findSkillByProfile(ProfileMonsterSkill targetSkill)
+	{
+		// Returns the first match in list order, or null.
 		foreach (SkillBase skill in _aSkill) {
-			// スキルIDが一致した構築スキルを更新
 			if (skill.m_profMonsSkill.equals(targetSkill, false)) {
-				skill.m_useFlag = enable;
-				break;
-			}
-		}
+				return skill;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
